When a text style carries a decoration other than none or underline, converting it for drawing throws, and that happens in the middle of formatting. Font style and weight behave differently: a value they have no counterpart for is quietly drawn as normal. An unfamiliar decoration should not cost the reader the text it belongs to. Make decoration follow the same rule, so that such text is drawn undecorated. All three conversions should also express that rule in the same form, so it is easy to see and to follow. Results for font style, font weight, none and underline must stay as they are.

The three conversions here take a style value from the document model and hand back the platform's version of it. They disagree about a value they don't recognise. ToPlatformFontStyle and ToPlatformFontWeight end in a plain return of Normal, so anything unmatched becomes Normal. ToPlatformTextDecoration ends in a default branch that throws ArgumentOutOfRangeException. The comment above it already spells out the consequence: TextRunView calls it whenever a style has a decoration, so such a value fails during formatting.

That is a poor trade. A decoration is ornament, and losing it leaves the words perfectly readable. An exception at that point stops the formatting that is under way, and probably takes down more than the one run that carries the odd value. Losing an italic is at least as visible as losing a decoration, yet the font conversions already accept that loss. I see no reason for decoration to be the strict one.

Two inputs show the difference. Take a decoration value that is neither None nor Underline, say the enum cast from 99. Today neither case matches, the default branch runs and the caller gets ArgumentOutOfRangeException. With the new branch the same call returns PlatformTextDecoration.None and formatting carries on. Underline matches its own case before and after, and returns PlatformTextDecoration.Underline both times.

I considered leaving the conversion strict and catching the exception in TextRunView. That puts the decision in the wrong place: every future caller would need the same catch, and an exception would be doing the work of an ordinary branch. I also considered returning Underline for unknown values, on the theory that some mark is better than none. That would draw something the document never asked for, while None matches the way the font conversions fall back to the plain value.

Throwing does have one merit, which is that a developer who adds a decoration to the model and forgets the mapping finds out at once. I don't think that justifies failing in front of a reader, and the font conversions already go without that signal. The price is that a forgotten mapping now shows up as missing ornament, so the comment has to say so plainly.

The second half of the work is the shape of the font conversions. Each one tests for null, opens a switch inside that test, and leaves the fallback outside both. The outcome for an unknown value is therefore something you infer from falling through two closing braces. ToPlatformTextDecoration has the clearer form, one switch with a named default. I want all three in that form, so that the fallback is a branch you can point at and the next conversion has a single pattern to copy.

Dropping the null test is safe. A C# switch over a nullable enum sends null to the default branch when no case matches it, so a null fontStyle skips Normal and Italic and returns PlatformFontStyle.Normal. Today null skips the whole if block and reaches the final return, which gives the same answer. ObjectModel.FontWeight.Bold still returns PlatformFontWeight.Bold, and null weight still returns Normal. Since the explicit test disappears, I put a short remark on each default branch saying that null arrives there too. Otherwise someone may well add the check back.

The case labels in the font conversions spell out SyreVan.Text.ObjectModel, while the method signatures and the decoration conversion use the shorter ObjectModel prefix. Both name the same enums, so I use the short form while rewriting those bodies. Normal keeps its own case even though default returns the same thing. That matches how None sits beside the default in the decoration switch, and it keeps a value that is known to be plain distinct from one that merely ends up plain.

Some surrounding text has to move with the behaviour. The comment on ToPlatformTextDecoration would become false, so it gets rewritten. The rule belongs on the class summary as well, since it now covers every conversion in the class, and the file header can mention it in a sentence. ArgumentOutOfRangeException was the reason to import System, so that import goes too; a build will confirm nothing else leans on it.

Signatures stay exactly as they are, so calls compile and bind as before. The summary warns of another class of the same name in Framework.Converters, and TextRunView reaches a further one in SyreVan.Drawing by its full name for flow direction. Neither is affected by this work. Whether the one in Framework.Converters has a similarly strict decoration conversion still has to be checked, and if it does, that is a separate decision. The only thing a caller can notice is that the exception no longer arrives, and code that relied on catching it seems unlikely.

A test should pin the decoration conversion for None, Underline and an out-of-range cast, expecting None, Underline and None. For each font conversion it should cover null, both known values and an out-of-range cast. The null cases matter most there, because null is now handled by the switch itself and not by a test in front of it. The out-of-range font cases guard the fallback that decoration is being brought into line with.

@@ -1,12 +1,12 @@
 /*
  * Shares one lazily created instance of each value converter the views use, and maps model font
  * style, weight and decoration onto platform drawing types. Each converter property builds its
- * instance on first read through ?? and returns that same object afterwards.
+ * instance on first read through ?? and returns that same object afterwards. A font style, weight
+ * or decoration without a platform counterpart is drawn plain; none of the mappings throw.
  */
 using SyreVan.Drawing;
 using SyreVan.Text.Controls.Framework.Converters;
 using SyreVan.UI.Converters;
-using System;
 using System.Windows.Controls;
 
 namespace SyreVan.Text.Controls.Views
@@ -39,6 +39,9 @@
     /// <summary>
     /// This class, in the Views namespace, is separate from the one of the same name in
     /// Framework.Converters; TextRunView's decoration call resolves here.
+    /// Every conversion follows one rule: known values have a case of their own, and the default
+    /// branch returns the plain platform value, so that an unfamiliar style never stops text from
+    /// being formatted.
     /// </summary>
     static class ConversionExtensions
     {
@@ -47,16 +50,18 @@
         /// </summary>
         public static PlatformFontStyle ToPlatformFontStyle(this ObjectModel.FontStyle? fontStyle)
         {
-            if (fontStyle != null)
+            switch (fontStyle)
             {
-                switch (fontStyle)
-                {
-                    case SyreVan.Text.ObjectModel.FontStyle.Normal: return PlatformFontStyle.Normal;
-                    case SyreVan.Text.ObjectModel.FontStyle.Italic: return PlatformFontStyle.Italic;
-                }
+                case ObjectModel.FontStyle.Normal:
+                    return PlatformFontStyle.Normal;
+
+                case ObjectModel.FontStyle.Italic:
+                    return PlatformFontStyle.Italic;
+
+                // Null arrives here too.
+                default:
+                    return PlatformFontStyle.Normal;
             }
-
-            return PlatformFontStyle.Normal;
         }
 
         /// <summary>
@@ -64,21 +69,24 @@
         /// </summary>
         public static PlatformFontWeight ToPlatformFontWeight(this ObjectModel.FontWeight? fontWeight)
         {
-            if (fontWeight != null)
+            switch (fontWeight)
             {
-                switch (fontWeight)
-                {
-                    case SyreVan.Text.ObjectModel.FontWeight.Normal: return PlatformFontWeight.Normal;
-                    case SyreVan.Text.ObjectModel.FontWeight.Bold: return PlatformFontWeight.Bold;
-                }
+                case ObjectModel.FontWeight.Normal:
+                    return PlatformFontWeight.Normal;
+
+                case ObjectModel.FontWeight.Bold:
+                    return PlatformFontWeight.Bold;
+
+                // Null arrives here too.
+                default:
+                    return PlatformFontWeight.Normal;
             }
-
-            return PlatformFontWeight.Normal;
         }
 
         /// <summary>
-        /// Only None and Underline map. Any other value throws, and since TextRunView calls this
-        /// whenever a style has a decoration, such a value would fail during formatting.
+        /// Any decoration besides None and Underline maps to None. TextRunView calls this whenever
+        /// a style has a decoration, so a value without a counterpart leaves the text undecorated
+        /// instead of failing during formatting.
         /// </summary>
         public static PlatformTextDecoration ToPlatformTextDecoration(this ObjectModel.TextDecoration textDecoration)
         {
@@ -91,7 +99,7 @@
                     return PlatformTextDecoration.Underline;
                 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(textDecoration), textDecoration, null);
+                    return PlatformTextDecoration.None;
             }
         }
     }
